The scene tests cover the title screen's "no" answer to the character dialog only once, in a single boot. Nothing checks that the choice survives the next start of the app, even though the answer is stored as a preference precisely so it lasts. The scripted play-through path is also never checked for this answer. A regression that resets the setting on boot, or that routes the "no" answer through the opening, would go unnoticed. The suite should pin down both. The boot sequence it copies by hand should be shared rather than repeated in each new case.

Today `HomeDialogNoFlipsTheCharacterSwitch` boots the title screen by hand. It calls `Engine.Reset()`, `PlayerPrefs.DeleteAll()`, `Builders.RegisterAll()`, `Engine.Boot("Home")` and `Engine.RunUntilIdle()`. It then sends `OnDialogNo` to the `Home` object and checks three things: `UI.CharaSwitch.IsChara` is false, the `ischara` preference reads 0 with a default of 1, and the active scene is `Stage01`. That proves the answer takes effect within one session, and nothing more.

The gap is persistence. The answer goes into `PlayerPrefs` under `ischara`, which only matters if a later boot reads it back and leaves it alone. No test boots a second time without clearing preferences. If the Home scene wrote its default back on every start, the current test would still pass. The test explicitly deletes preferences separately from `Engine.Reset()`, so a reset probably leaves saved preferences in place. That makes a second boot without the delete a fair model of reopening the app.

I want two new cases. The first answers "no", boots Home again while keeping preferences, and asserts that `ischara` is still 0 and the switch is still off. The second drives the same answer through `Play.Run`, the scripted path the other tests use. It asserts the order `scene: Home`, `> Home OnDialogNo`, `scene: Stage01`, and that no `scene: OP` appears. The existing test shows the run ends idle with `Stage01` active. The opening elsewhere needs many blank input lines before it reaches `Stage01`, so an idle run that ends there cannot have gone through the opening. That makes the absence check sound. In a scripted run the "no" answer should jump straight to the stage.

Repeating the five boot lines in each case would be noisy, and so would the two-line send-then-idle pair. I'll pull them into two small private static helpers. `BootHome(bool clearPrefs)` wraps the boot sequence and deletes preferences only when asked. `SendToHome(string message)` finds `Home`, sends the message and runs until idle. The existing test switches to these helpers and keeps every one of its assertions. The flag form of `BootHome` is the simplest way to express "fresh install" versus "relaunch". Two differently named helpers would differ by one line. Putting the helpers in `Play` would mean changing a shared class the other test files may rely on, and this need belongs to this file.

Take the new persistence case. The first `BootHome(true)` clears preferences, and `SendToHome("OnDialogNo")` sets `ischara` to 0, as the existing test already asserts. `BootHome(false)` then resets the engine and boots Home with preferences kept. Today the relaunch step is never exercised at all. With the new case, a Home scene that rewrote `ischara` to 1 on start would make `GetInt("ischara", 1)` return 1 and fail the test.

One edge is `UI.CharaSwitch.IsChara`. It may well be static state that `Engine.Reset()` does not touch. If so, asserting false after the reboot adds little on its own. The preference check carries the real weight, and I keep both because together they describe what a player sees after relaunching. I do not assert the active scene after the second boot. What a returning visitor lands on is not pinned down anywhere in these tests, and guessing it would make the case brittle.

For the scripted case, `Play.Run` probably starts from clean preferences, since the first-visit test relies on that. So `Home OnDialogNo` acts on a first visit, just as in the hand-driven test. No existing assertion is loosened. The old test keeps its three checks, with only its setup moved behind the helpers.

@@ -8,6 +8,25 @@
 /// </summary>
 public class SceneTests
 {
+	/// <summary>
+	/// Boots the title screen the way a player starts the app, optionally as a fresh install.
+	/// </summary>
+	static void BootHome(bool clearPrefs)
+	{
+		Engine.Reset();
+		if (clearPrefs)
+			PlayerPrefs.DeleteAll();
+		Builders.RegisterAll();
+		Engine.Boot("Home");
+		Engine.RunUntilIdle();
+	}
+
+	static void SendToHome(string message)
+	{
+		GameObject.Find("Home").SendMessage(message);
+		Engine.RunUntilIdle();
+	}
+
 	[Fact]
 	public void HomeFirstVisitButtonsAndGameStart()
 	{
@@ -20,16 +39,29 @@
 	[Fact]
 	public void HomeDialogNoFlipsTheCharacterSwitch()
 	{
-		Engine.Reset();
-		PlayerPrefs.DeleteAll();
-		Builders.RegisterAll();
-		Engine.Boot("Home");
-		Engine.RunUntilIdle();
-		GameObject.Find("Home").SendMessage("OnDialogNo");
-		Engine.RunUntilIdle();
+		BootHome(true);
+		SendToHome("OnDialogNo");
 		Assert.False(UI.CharaSwitch.IsChara);
 		Assert.Equal(0, PlayerPrefs.GetInt("ischara", 1));
 		Assert.Equal("Stage01", Engine.ActiveScene);
+	}
+
+	[Fact]
+	public void HomeDialogNoIsRememberedAcrossABoot()
+	{
+		BootHome(true);
+		SendToHome("OnDialogNo");
+		BootHome(false);
+		Assert.False(UI.CharaSwitch.IsChara);
+		Assert.Equal(0, PlayerPrefs.GetInt("ischara", 1));
+	}
+
+	[Fact]
+	public void HomeDialogNoInAScriptedRunSkipsTheOpening()
+	{
+		string output = Play.Run("Home", "Home OnDialogNo\n");
+		Play.InOrder(output, "scene: Home", "> Home OnDialogNo", "scene: Stage01");
+		Assert.DoesNotContain("scene: OP", output);
 	}
 
 	[Fact]
